The active trace index is always limited by the measurement-wide maximum trace count. A provider specialised for a display with fewer traces can therefore report an index that the display does not have. Let derived providers set their own limit, while existing users keep today's results.

The handler takes the 1-based parameter value, subtracts one, raises negatives to 0 and then caps the result at VsaMeasurementSuper.MAX_NUM_TRACE_COUNT minus 1. That constant is written directly into the comparison and the assignment, and the handler is private. Initialize is protected and virtual, so the class is meant to be derived from, but a derived class has no way to say that its display holds fewer traces. It would have to correct Data after the fact, once the wrong index had already been announced through NotifyDataChanged.

I make the limit a protected virtual property, TraceCount, whose default is the same constant. A constructor argument would also work, but the limit is a trait of the specialised provider rather than something each creator should have to know, and a property fits the extension style Initialize already sets. The program obtains its provider through ActiveTraceProvider.NewProvider(DataDictionary); that call needs no change and should keep the default limit.

The order of the two clamps matters once the limit can be overridden. With the present order, a count of 0 would turn index 0 into -1, because the upper clamp runs last. I therefore apply the upper clamp first and the lower one last, so the index published is never negative. For any positive count the order makes no difference. The property is read each time the handler runs, so an override may compute its answer, but a change in the count alone does not push a new index; the property's comment says so.

Take a derived provider with four traces and a parameter value of 6. Today the index becomes 5, provided the shared maximum is at least 6; with TraceCount returning 4 it becomes 3. A parameter value of 0 gives index 0 both before and after. A test should pin down the default limit at and just past the maximum, an overridden limit at values 4 and 5, and an overridden count of 0 yielding index 0.

@@ -44,6 +44,17 @@
 
 
         /// <summary>
+        /// The number of traces the index may refer to; the index is limited to this value minus 1.
+        /// <para/>
+        /// Note: Derived classes can override this if they support fewer traces. It is read each
+        /// time the index is updated; a change of the count alone does not update the index.
+        /// </summary>
+        protected virtual int TraceCount
+        {
+            get { return VsaMeasurementSuper.MAX_NUM_TRACE_COUNT; }
+        }
+
+        /// <summary>
         /// Call this to initialize the settings the class is pulling data from
         /// </summary>
         protected virtual void Initialize()
@@ -82,15 +93,16 @@
             {
                 // e.g. a value of 1 gives index 0; 0 or a negative value also gives 0.
                 int activeTrace = _activeTrace.Value - 1;
+                // Values past the highest trace are clamped to the last index, TraceCount minus 1.
+                int traceCount = TraceCount;
+                if (activeTrace >= traceCount)
+                {
+                    activeTrace = traceCount - 1;
+                }
+                // Checked last, so that the index is not negative even for a TraceCount of 0.
                 if (activeTrace < 0)
                 {
                     activeTrace = 0;
-                }
-                // Values past the highest trace are clamped to the last index, MAX_NUM_TRACE_COUNT
-                // minus 1.
-                if (activeTrace >= VsaMeasurementSuper.MAX_NUM_TRACE_COUNT)
-                {
-                    activeTrace = VsaMeasurementSuper.MAX_NUM_TRACE_COUNT - 1;
                 }
                 Data = activeTrace;
                 NotifyDataChanged();
